When the check entry page is reopened, every field shows the details entered before except the bank. The bank list is fetched again and the first bank is always selected. A user who saves once and comes back to fix another field can easily save the wrong bank without noticing. The page should select the previously saved bank when it is in the list, and fall back to the first bank only otherwise.

The page prefills the branch number, branch name, check number, account number, drawing place and due date from tah.CekBilgisi in its constructor. The bank picker is handled differently. It is filled in BankalariGetir, which OnAppearing calls on every appearance. Once the items are added, the code sets combankaadi.SelectedIndex to 0 whenever the list is not empty, and nothing looks at tah.CekBilgisi.bankaadi. tuskaydet_Clicked stores the bank as combankaadi.SelectedItem.ToString(), so the saved value is one of the list entries. It is simply never used to restore the selection. The constructor is too early for this anyway, because the items do not exist until the request returns.

The restore therefore belongs in BankalariGetir, after the list is built. That is the only point where the names are known. I will write a small private helper that searches combankaadi.Items for the saved name and returns its index, or -1 when the name is missing. The selection then becomes that index, or 0 when the index is -1. I thought about setting SelectedItem directly to the saved string. That is harder to reason about when the name is absent or when the string differs only by surrounding spaces. An explicit index search keeps the fallback to the first bank exactly as it is today.

Edge cases: bankaadi may be null or empty on the first visit, before anything was saved. The helper treats both as "not found", so the first bank is still selected as before. The reply is split on ';' and empty pieces stay in the list, so there can be empty items. Because an empty name returns -1 before the loop, an empty item can never match. I compare trimmed values ordinally. The saved value came from the same list, so an exact match is expected, and trimming only guards against stray spaces in the server reply. If the saved bank is no longer in a freshly fetched list, the first bank is selected, which is the current behaviour. When the fetch fails or the reply has five characters or fewer, no items are added and nothing is selected, also unchanged. The comment on OnAppearing says the selection resets to the first bank. That statement becomes false and needs rewording.

Example: the reply is "Banka A;Banka B;Banka C" and the user earlier saved "Banka B". Today, reopening the page selects index 0, "Banka A". With the change, the helper finds "Banka B" at index 1 and selects it. With the same reply and a saved bankaadi of null, both versions select index 0. A reasonable test covers three cases: a saved name present in the list, a saved name absent from the list, and an empty saved name together with a list that contains empty items.

There is one side effect. OnAppearing also runs when the page becomes visible again for other reasons. An unsaved change to the bank picker will then return to the saved bank rather than to the first bank. It is still overwritten either way, and the saved bank is the more sensible default.

@@ -22,8 +22,8 @@
             IlkDegerleriYaz();
         }
         /// <summary>
-        /// Runs on every appearance. The bank list is refetched each time and the selection resets
-        /// to the first bank.
+        /// Runs on every appearance. The bank list is refetched each time; the bank saved in
+        /// tah.CekBilgisi is selected again if it is in the list, otherwise the first bank is.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -59,11 +59,31 @@
                         combankaadi.Items.Add(item);
                     }
                     if (combankaadi.Items.Count > 0)
-                        combankaadi.SelectedIndex = 0;
+                    {
+                        int secili = BankaIndeksiBul(tah.CekBilgisi.bankaadi);
+                        combankaadi.SelectedIndex = secili >= 0 ? secili : 0;
+                    }
                 }
             }
             IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// Returns the index of the given bank name in the list, comparing trimmed values.
+        /// An empty name or a name not in the list gives -1.
+        /// </summary>
+        private int BankaIndeksiBul(string bankaadi)
+        {
+            string aranan = (bankaadi ?? "").Trim();
+            if (aranan == "")
+                return -1;
+            for (int i = 0; i < combankaadi.Items.Count; i++)
+            {
+                if (string.Equals((combankaadi.Items[i] ?? "").Trim(), aranan, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
 
